How long the ball stays hidden after a teleport and how fast it fades back in are fixed in code. Different scenes and replay speeds call for different timings. The hide delay and the fade pace should be adjustable per ball in the inspector, with today's timing as the default.

Today `TeleportBall` always starts `Show (0.5f)`, so the ball stays fully transparent for half a second. The parameterless `Show` then raises alpha by a fixed 0.1 with a fixed `WaitForSeconds (0.05f)` between steps until alpha reaches 1, and then restores the shadow and `matOpaq`. These three numbers are literals. The only way to retune the effect, for example for a replay ball that should reappear faster, is to edit the script, and that changes every ball at once.

I want three public fields next to `isReplay`: `hideDelay`, `fadeStep` and `fadeInterval`, with defaults of 0.5, 0.1 and 0.05. Unity serialises them, so each ball prefab or instance can be tuned in the inspector. Any ball that never touches them behaves exactly as it does now. I could instead pass the values into the coroutines as parameters, the way `Show(float dt)` already takes its delay. But the only caller is `TeleportBall`, which is driven by the game event, so the values would still have to come from somewhere on the component. Fields are the natural place. The controller setup code only assigns `shadowSprite`, `myShadow` and `ballClone` and gets the component, so new fields with defaults don't affect it.

One edge case matters. A `fadeStep` of zero or less would keep `alfa < 1` true forever, so the coroutine would never re-enable the shadow or restore the opaque material. `Show` therefore falls back to 0.1 when the step is not positive. A zero or negative `fadeInterval` is harmless, because `WaitForSeconds` then just yields about a frame. A `hideDelay` of 0 likewise means the fade starts almost at once. The header comment names the half second, 0.1 and 0.05 as fixed, so I reword it to call them defaults.

With the defaults, the ball waits 0.5 s and then steps alpha 0, 0.1, 0.2 and so on every 0.05 s, the same as now. With `fadeStep` 0.25 and `fadeInterval` 0.1, alpha runs 0, 0.25, 0.5, 0.75 with 0.1 s between steps, so the fade takes about 0.4 s before the opaque material returns. A test should pin both cases, and also check that `fadeStep` 0 still completes and restores `matOpaq`.

@@ -1,7 +1,8 @@
 /*
  * Hides the ball briefly when a ball-teleport event arrives, then fades it back in. On each event
  * it switches to the transparent material at zero alpha, fades the clone and hides the shadow
- * after updating its position. After half a second it raises alpha by 0.1 every 0.05 seconds, then
+ * after updating its position. After hideDelay seconds it raises alpha by fadeStep every fadeInterval
+ * seconds (0.5, 0.1 and 0.05 by default, tunable per ball in the inspector), then
  * restores the shadow and the opaque material. It listens on the live or the replay observer
  * depending on isReplay, and OnDestroy must remove the listener from that same observer.
  */
@@ -18,6 +19,10 @@
     public Shadow myShadow;
     public BallClone ballClone;
 	public bool isReplay;
+    // Reappearance timing; the defaults keep the original half-second hide and 0.1-per-0.05s fade.
+    public float hideDelay = 0.5f;
+    public float fadeStep = 0.1f;
+    public float fadeInterval = 0.05f;
 	private MeshRenderer render;
 
     void Start()
@@ -64,18 +69,20 @@
         myShadow.enabled = false;
         shadowSprite.enabled = false;
 
-        StartCoroutine (Show (0.5f));
+        StartCoroutine (Show (hideDelay));
     }
 
     IEnumerator Show()
     {
+        // A non-positive step would never reach full alpha, so fall back to the default step.
+        float step = fadeStep > 0 ? fadeStep : 0.1f;
         float alfa = 0;
         while (alfa < 1) 
         {
             alfaColor.a = alfa;
             matTrans.color = alfaColor;
-            yield return new WaitForSeconds (0.05f);
-            alfa += 0.1f;
+            yield return new WaitForSeconds (fadeInterval);
+            alfa += step;
         }
 
         myShadow.enabled = true;
